Validating a payment record today only catches overlong text. A record with a negative Numero, a negative Num_pagos_dividir, or a modification date that falls on a day before its creation date passes as valid, although none of these can describe a real payment. Standard data annotations validation should report each of the three and name the fields at fault, so that bad records are caught before they are stored or used in calculations. Missing optional values, a Num_pagos_dividir of 0, and creation and modification on the same day must stay valid. Setting properties must never throw.

Pagos_cuentaDto is a plain holder whose own header says it has no logic. The rules it carries near the fields in question are StringLength caps, such as the 4 characters on Fk_serie and the 30 on Usuario_creacion. Numero is a bare long and Num_pagos_dividir a bare nullable short, so any value of the type is accepted. The audit dates are described as paired with the user names, yet nothing relates one date to the other.

The gap is therefore one of expression. A validator can only report what the class tells it, and the class tells it nothing about sign or date order. Take a record with Numero at -5, Num_pagos_dividir at -2, Fecha_creacion on 10 March 2024 and Fecha_modificacion on 9 March 2024, with all text within its caps. Today no rule touches those four values and the record counts as valid. With the new rules the same record yields three results: one for Numero, one for Num_pagos_dividir, and one naming both dates.

I implement IValidatableObject, which lives in the DataAnnotations namespace the class already imports. Range attributes could handle the two numbers, but the date rule compares two properties and an attribute on one of them suits that badly. Keeping all three rules in one Validate method means they are reported together. It also means they run when a caller validates the object without asking for every property attribute to be checked, since Validator still calls Validate in that mode.

The other route would be to throw from the setters. I reject it because the properties are auto-properties and a record is probably filled field by field from stored rows. A throwing setter would make an existing bad row unreadable, and the date rule would depend on which date was assigned first. With Validate, loading and assigning behave as they do now, and the problem surfaces only when someone asks for validation.

The bounds need care. A Num_pagos_dividir of 0 may well be how some records say that the payment is not divided, so I only refuse values below 0 and let null through. Numero is non-nullable and defaults to 0, so a freshly created record must pass too; again only values below 0 fail. I leave the Importe amounts alone, because a negative amount could be a legitimate correction and nothing in the class says otherwise.

For the dates I compare calendar days rather than exact instants. One of the two may be stored without a time: a record created on 10 March 2024 at 16:20 and modified on 10 March 2024 at 00:00 is plausible, and an exact comparison would refuse it. Comparing the Date parts gives no result for it, the same outcome as today. If either date is null there is nothing to compare and the rule stays silent. If the two dates were ever written in different time zones, a change close to midnight could be flagged, so it still has to be checked that both come from the same clock.

The repository interface and its implementation use this class as their type argument, and adding an interface and a method leaves that compiling as before. No property is added or renamed, so the shape of the data is the same. What still has to be checked is whether the save path runs annotations validation; if it does, an old row holding one of these values will be refused when it is saved again, which is the intended effect.

Three comments need attention as well: the header's claim of no logic becomes false, and the notes on Numero and on the audit fields should mention the new rules. Tests should pin each rule separately with its member names, the accepted edges (0 for both numbers, null dates, same day with an earlier time), and a record that breaks all three at once. One more point is worth fixing in a test: when a StringLength cap also fails during full property validation, Validator reports that first and does not reach Validate.

@@ -1,20 +1,22 @@
 /*
  * Data holder for one payment record keyed by a long Id, with a series and number, a person,
- * several Importe amounts, and integration and audit fields. It has no logic.
+ * several Importe amounts, and integration and audit fields. Its only logic is Validate, which
+ * reports values that cannot belong to a real payment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class Pagos_cuentaDto
+    public class Pagos_cuentaDto : IValidatableObject
     {
         public long Id { get; set; }
         [StringLength(4)]
         public string Fk_serie { get; set; }
         /// <summary>
         /// Numero is a non-nullable long that sits alongside the 4-character Fk_serie; this class
-        /// places no rule on the pair.
+        /// places no rule on the pair, but Validate rejects a negative Numero.
         /// </summary>
         public long Numero { get; set; }
         [StringLength(15)]
@@ -39,12 +41,16 @@
         public Nullable<decimal> Importe_iva { get; set; }
         public Nullable<byte> Regimen_ss { get; set; }
         public Nullable<decimal> Pc_pago { get; set; }
+        /// <summary>
+        /// Validate rejects a negative value; null and 0 are both accepted.
+        /// </summary>
         public Nullable<short> Num_pagos_dividir { get; set; }
         public Nullable<decimal> Importe_base_irpf { get; set; }
         public Nullable<int> Fk_buzon_documentos { get; set; }
         /// <summary>
         /// Usuario_creacion and Usuario_modificacion share the 30-character cap and pair with the
-        /// nullable Fecha_creacion and Fecha_modificacion.
+        /// nullable Fecha_creacion and Fecha_modificacion. Validate rejects a modification day
+        /// that falls before the creation day.
         /// </summary>
         [StringLength(30)]
         public string Usuario_creacion { get; set; }
@@ -65,5 +71,34 @@
         public Nullable<byte> Tipo { get; set; }
         public Nullable<short> Fk_divisa { get; set; }
         public Nullable<short> Tipo_liquidacion { get; set; }
+
+        /// <summary>
+        /// Runs only when a validator is applied to the object; setting a property never throws.
+        /// The dates are compared by day, because either one may be stored without a time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Numero < 0)
+            {
+                yield return new ValidationResult(
+                    "Numero cannot be negative.",
+                    new[] { nameof(Numero) });
+            }
+
+            if (Num_pagos_dividir.HasValue && Num_pagos_dividir.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Num_pagos_dividir cannot be negative.",
+                    new[] { nameof(Num_pagos_dividir) });
+            }
+
+            if (Fecha_creacion.HasValue && Fecha_modificacion.HasValue
+                && Fecha_modificacion.Value.Date < Fecha_creacion.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Fecha_modificacion cannot be earlier than Fecha_creacion.",
+                    new[] { nameof(Fecha_modificacion), nameof(Fecha_creacion) });
+            }
+        }
     }
 }
